The max enchant button on a mastery cell gives no hint of what it will do. Its label is fixed text, and the cell only ever shows the next level's value and the price of one level, so a player can spend a lot of gold and stones without knowing how far the jump goes. Show on the button how many levels the player can currently afford. While the button is held down, show the value at the level reached and the total gold and stone price. The one-level display must otherwise stay as it is.

The cell offers two actions but describes only one. UpdateData takes the current level plus one, looks up that row, and fills the next value from it. The two price labels come from GetEnchantPrice, which by the comment above the call is the cost of going up one level from here. That describes the single button fully. The max button sits beside the same figures, and they are wrong for it whenever more than one level is affordable.

The button's own label does not help either. Awake gives it UI text 7003 on a single line, and its field comment says it is set once there. The text therefore reads the same whether the player can afford twelve levels or none. The click is the only way to find out, and by then the gold and stones are on their way out.

The missing piece is a walk along the enchant table. Each row holds the price of leaving its level, so the total for a jump is the sum of the rows from the current level up to the one before the target. I start at the category's current level, add one row's price at a time, and stop when the next step is not possible. That yields a level count and two totals, which is everything the display needs.

Three things end the walk. The champion level is a cap, because the rule at the top of IsPossibleEnchant is that the enchant level may not reach past it. The table can also run out, which UpdateData already treats as the maximum when the next row is missing. Finally, the gold or the stones may not cover the running total. Having exactly the total is enough, so a step is refused only when the player holds less than the sum.

Take a category at level 10 with a champion at level 30, 300 gold and 10 stones, where rows 10, 11 and 12 cost 100, 120 and 150 gold and 2, 2 and 3 stones. Today the cell shows the value of row 11, a price of 100 and 2, and the bare button text, even while the player's finger is on the max button. With the walk, the gold totals run 100, 220, 370, and the third exceeds 300. The button gains " +2", and holding it shows the value of row 12 with 220 gold and 4 stones.

Now lower the gold to 90 and leave the rest alone. The first step already costs 100, so the count is zero. The button keeps its plain text and the cell shows row 11 at 100 gold and 2 stones, exactly as it does now. I keep those figures while the button is held too, because a zero total would say nothing, whereas the one-level price tells the player what is still missing. That is why the held display depends on the count being above zero as well as on the press.

The count goes on the button permanently, but the totals appear only during a press. The cell has one next-value label and one pair of price labels, and the single button needs them. Extra labels would mean changing the layout the cell searches by name, which is a larger job than this. A confirmation box before the request would also inform the player, but it adds a step to every max enchant and would need new wording. Borrowing the existing labels for the length of a press avoids both.

The held state belongs in a flag that UpdateData reads, not in a press handler that writes the labels itself. KMasteryWindow calls UpdateData on its cells, and that may happen while a finger is down. If the handler owned the figures, such a refresh would silently put the one-level price back under a held max button. With the flag, each refresh draws whichever view is right, and the handler only stores the state and asks for a redraw. It also means a press recomputes the reach from the current gold and stones.

A press can also end without a release reaching the cell, for instance when the window closes under the finger. The flag would then stay set and the next refresh would show totals nobody asked for. Clearing it in OnDisable covers that. I do not redraw there, since the cell may be going away along with the managers it reads. The window probably refreshes its cells when it opens again, which is worth checking.

I hold the totals as long. The prices are handed over as int for a single level, but a sum over many rows has no such promise, and a wrapped total would be worse than none. They are formatted with "{0:N0}", which groups digits and prints no decimals. The one-level prices keep the present FormatSubstring calls, which probably cut the text at the decimal point, so the two views should look alike under the usual number format.

The count is an estimate. The server receives REQ_ENCHANT with the max flag and decides the outcome, and I assume it climbs level by level under the same limits, which still has to be checked against its handling. The request itself does not change and carries no count or price, so a difference would make the preview inaccurate but could not alter what is bought. The comment on the walk says as much, so nobody later mistakes it for the rule.

Some behaviour needs a look on a device. The label is limited to one line, so a two-digit count has to fit or shrink inside the button in every language. Letting go away from the button should probably not count as a click, and that is the player's way out after seeing a total they dislike. Finally, one enchant spends resources that every category shares, so the counts on the other cells are only current once the window refreshes them too.

The base text is now read once into its own field, because the label changes with each refresh. Appending to the label's current text would pile up one suffix after another. The language lookup still happens only in Awake, as it does today. The field comment that calls the label set once stops being true, and so does the header's account of what UpdateData writes, so both need rewording.

A test should pin the limits of the walk: exact funds for the last step, one gold short, one stone short, a champion only one level above the enchant level, and a table that ends before the money does. It should check that pressing shows the summed price and releasing restores the one-level price. It should also check that a refresh during a press keeps the totals, and that a cell disabled mid-press shows the ordinary figures at its next refresh.

@@ -2,9 +2,11 @@
  * Displays and raises the enchant level of one mastery category. Awake caches the labels and wires
  * the single and max enchant buttons, and Init sets the category. UpdateData reads the current
  * enchant level from the player's champion info and looks up the table rows for this level and the
- * next, then writes the values and prices. Button clicks go through IsPossibleEnchant before
- * sending REQ_ENCHANT, with the flag set for the max button. Init must run before UpdateData or a
- * click, otherwise m_category holds its default value.
+ * next, then writes the values and prices. It also works out how many levels the player's gold and
+ * stones cover and shows that count on the max button. While the max button is held down, the next
+ * value and the prices describe that whole jump instead of one level. Button clicks go through
+ * IsPossibleEnchant before sending REQ_ENCHANT, with the flag set for the max button. Init must run
+ * before UpdateData, a press or a click, otherwise m_category holds its default value.
  */
 using UnityEngine;
 
@@ -17,9 +19,18 @@
     private UILabel m_labGoldPrice = null;
     private UILabel m_labStonePrice = null;
     /// <summary>
-    /// Label on the max-enchant button, set once in Awake to a single line of UI text.
+    /// Label on the max-enchant button, kept to a single line. UpdateData appends the number of
+    /// affordable levels to the UI text.
     /// </summary>
     private UILabel m_MaxEnchant = null;
+    /// <summary>
+    /// UI text of the max-enchant button without the level count, read once in Awake.
+    /// </summary>
+    private string m_maxEnchantText = "";
+    /// <summary>
+    /// True while the max-enchant button is held down.
+    /// </summary>
+    private bool m_isMaxPressed = false;
 
     void Awake()
     {
@@ -39,7 +50,15 @@
         m_MaxEnchant = KUtil.FindComponentByName<UILabel>(objEnchant, "lab");
 
         m_MaxEnchant.maxLineCount = 1;
-        m_MaxEnchant.text = KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(7003);
+        m_maxEnchantText = KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(7003);
+        m_MaxEnchant.text = m_maxEnchantText;
+        UIEventListener.Get(objEnchant).onPress = OnPressMaxEnchant;
+    }
+
+    void OnDisable()
+    {
+        // A cell hidden in the middle of a press may never get the release.
+        m_isMaxPressed = false;
     }
 
     public void Init(eITEM_CATEGORY category)
@@ -58,7 +77,15 @@
         int currentValue = enchantData.m_masteryValues[(int)m_category];
         m_labCurrentValue.text = KString.FormatSubstring("{0:N}", ".", currentValue);
 
-        int nextLevel = (int)currentLevel + 1;
+        int maxLevels;
+        long totalGold, totalStone;
+        GetMaxEnchantReach(m_category, out maxLevels, out totalGold, out totalStone);
+        m_MaxEnchant.text = maxLevels > 0 ? m_maxEnchantText + " +" + maxLevels : m_maxEnchantText;
+
+        // With no affordable level the one-level figures stay during a press, so the player still
+        // sees the price that is out of reach.
+        bool showMaxJump = m_isMaxPressed && maxLevels > 0;
+        int nextLevel = (int)currentLevel + (showMaxJump ? maxLevels : 1);
         KEnchantData nextEnchantData = KMonoSingletonGeneratable<KDataManager>.Instance.GetEnchantDataByLevel(nextLevel);
         // A missing next-level row marks the maximum. The next value then shows "MAX" and both
         // prices show "-".
@@ -67,13 +94,21 @@
             int nextValue = nextEnchantData.m_masteryValues[(int)m_category];
             m_labNextValue.text = KString.FormatSubstring("{0:N}", ".", nextValue);
 
-            int gold, stone;
-            // The price comes from the current level's row, that is, the cost of going up one
-            // level from here.
-            GetEnchantPrice(m_category, out gold, out stone);
-
-            m_labGoldPrice.text = KString.FormatSubstring("{0:N}", ".", gold);
-            m_labStonePrice.text = KString.FormatSubstring("{0:N}", ".", stone);
+            if (showMaxJump)
+            {
+                m_labGoldPrice.text = KString.Format("{0:N0}", totalGold);
+                m_labStonePrice.text = KString.Format("{0:N0}", totalStone);
+            }
+            else
+            {
+                int gold, stone;
+                // The price comes from the current level's row, that is, the cost of going up one
+                // level from here.
+                GetEnchantPrice(m_category, out gold, out stone);
+
+                m_labGoldPrice.text = KString.FormatSubstring("{0:N}", ".", gold);
+                m_labStonePrice.text = KString.FormatSubstring("{0:N}", ".", stone);
+            }
         }
         else
         {
@@ -100,6 +135,40 @@
         {
             gold = 0;
             stone = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts the levels the player can afford from a category's current level and sums their
+    /// price. This is an estimate for display, the server decides the result of a max request.
+    /// </summary>
+    void GetMaxEnchantReach(eITEM_CATEGORY category, out int levels, out long totalGold, out long totalStone)
+    {
+        levels = 0;
+        totalGold = 0;
+        totalStone = 0;
+
+        int level = (int)KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.GetEnchantLevel(category);
+        int haveStone = KMonoSingletonGeneratable<KMy>.Instance.User.GetEnchantStoneCount();
+        KEnchantData enchantData = KMonoSingletonGeneratable<KDataManager>.Instance.GetEnchantDataByLevel(level);
+
+        // The champion level caps the enchant level, as in IsPossibleEnchant.
+        while (enchantData != null && level < KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_level)
+        {
+            // A row holds the price of leaving its level, so the step also needs a row to land on.
+            KEnchantData nextEnchantData = KMonoSingletonGeneratable<KDataManager>.Instance.GetEnchantDataByLevel(level + 1);
+            long gold = totalGold + enchantData.m_priceGold;
+            long stone = totalStone + enchantData.m_priceStone;
+            if (nextEnchantData == null || haveStone < stone || KMonoSingletonGeneratable<KMy>.Instance.User.m_gold < gold)
+            {
+                break;
+            }
+
+            totalGold = gold;
+            totalStone = stone;
+            enchantData = nextEnchantData;
+            level++;
+            levels++;
         }
     }
 
@@ -137,6 +206,12 @@
         KMonoSingletonGeneratable<KNetwork>.Instance.REQ_ENCHANT((ushort)m_category, false);
     }
 
+    void OnPressMaxEnchant(GameObject go, bool isPressed)
+    {
+        m_isMaxPressed = isPressed;
+        UpdateData();
+    }
+
     void OnClickMaxEnchant(GameObject go)
     {
         if (!IsPossibleEnchant())
